The editor helper can only mark students who get the first N questions right, so tests cannot calibrate with students who miss early questions and get later ones. Tests need a way to state each student's right and wrong answers question by question.

Today `Mark` builds the student panel's script from a count per student: student k clicks `correctAnsButton` on "Question q+1" when q is below `rightAnswers[k]`, then clicks `NextButton`. Every student's right answers are therefore a prefix of the questions. A student who gets Q2 right but Q1 wrong cannot be described at all, and that is the kind of answer sheet that makes the cut-off calculation interesting. Tests of how the editor treats individual questions have no way to set that up.

I want to describe each student with a string, one character per question: '+' for right, '-' for wrong. So `Answers(s, "+-+", "-++")` means student 0 gets questions 1 and 3 right and student 1 gets questions 2 and 3 right. The click script moves into this new method, and `Mark` becomes a thin wrapper that turns its counts into such strings. There is then one place that writes the click paths, and callers of `Mark` keep exactly the lines they get today. I prefer this to giving `Mark` a second array of flags. Strings read at a glance in a test, and a bool array per student would be noisy.

Every student steps through every question, so all strings must have the same length. A string of another length, or a character other than '+' or '-', is a mistake in the test. `Answers` throws an `ArgumentException` for either, and since `s.Run` comes only at the end, nothing has been typed into the editor by then. With no students the method types 0 into `numOfStudents` and instantiates, as `Mark` does now with an empty array.

For example, `Mark(s, 2, 2, 1, 1, 0)` now becomes "++", "+-", "+-", "--". That gives the same clicks as before: student 0 clicks both questions, students 1 and 2 click question 1 only, and student 3 clicks none, with a Next after every question. A count larger than `questions` still gives all '+', as the present `q < rightAnswers[k]` test does, and a negative count gives all '-'. A test should pin down that a non-prefix pattern moves the cut-off compared with the same totals given as prefixes.

@@ -33,14 +33,14 @@
     /// <summary>Student k answers the first rightAnswers[k] questions right, stepping through them with Next.</summary>
     public static void Mark(HostSession s, int questions, params int[] rightAnswers)
     {
-        var lines = new List<string> { "type studentsAnswersPanel/numOfStudents " + rightAnswers.Length, "call EditorMaster instantiateStudents" };
+        var answers = new string[rightAnswers.Length];
         for (int k = 0; k < rightAnswers.Length; k++)
-            for (int q = 0; q < questions; q++)
-            {
-                if (q < rightAnswers[k]) lines.Add("click \"" + Students + "#" + k + "/=Question " + (q + 1) + "/correctAnsButton\"");
-                lines.Add("click " + Students + "#" + k + "/NextButton");
-            }
-        s.Run(lines.ToArray());
+        {
+            var marks = new char[questions];
+            for (int q = 0; q < questions; q++) marks[q] = q < rightAnswers[k] ? '+' : '-';
+            answers[k] = new string(marks);
+        }
+        Answers(s, answers);
     }
 
     /// <summary>A whole calibrated project on the uniform scale, deployed as a game when asked.</summary>
@@ -79,4 +79,22 @@
         return s.Run("call MainMenuMaster switchToPlay", "pick play/games " + game, "call MainMenuMaster startGame",
             "type play/userNamePanel/newUserName " + player, "call MainMenuMaster saveUserName", "call MainMenuMaster playGame");
     }
+
+    /// <summary>Student k answers question q right where answers[k][q] is '+' and wrong where it is '-'; all strings have one length.</summary>
+    public static void Answers(HostSession s, params string[] answers)
+    {
+        var lines = new List<string> { "type studentsAnswersPanel/numOfStudents " + answers.Length, "call EditorMaster instantiateStudents" };
+        for (int k = 0; k < answers.Length; k++)
+        {
+            if (answers[k].Length != answers[0].Length)
+                throw new System.ArgumentException("Student " + k + " answers " + answers[k].Length + " questions, not " + answers[0].Length);
+            for (int q = 0; q < answers[k].Length; q++)
+            {
+                if (answers[k][q] == '+') lines.Add("click \"" + Students + "#" + k + "/=Question " + (q + 1) + "/correctAnsButton\"");
+                else if (answers[k][q] != '-') throw new System.ArgumentException("Student " + k + " has '" + answers[k][q] + "' for question " + (q + 1));
+                lines.Add("click " + Students + "#" + k + "/NextButton");
+            }
+        }
+        s.Run(lines.ToArray());
+    }
 }
